Direct hits during an Inferno Sphere cast have no upper bound. From level 3 every direct hit raises the tick damage for the rest of the cast, and at level 5 every one also pushes the end back, so a long run of hits gives ever-growing damage on a sphere that need not end. Designers should be able to limit, separately, how many damage bonuses are active at once, how long each lasts, and how much time hits may add per cast. When the bonus count is full, a new hit should replace the oldest. Skills left unconfigured must play as they do today.

The hit handler does two things when a direct shot lands. At level 5 and above it adds durationAddedPerDirectHit to the timer, and from level 3 it calls SetDamage with the current damage plus calculatedBonusDirectHit times the owner's ATK. Neither step looks at what earlier hits have already contributed. The existing comment says so plainly: the bonuses stack for the rest of the cast.

That makes the two rewards feed each other at level 5. A hit buys more time, the extra time allows more hits, and each of those makes every tick stronger. If direct hits arrive on average faster than one per durationAddedPerDirectHit seconds, the timer never runs down at all. The only tuning available is to make each hit worth less, which also flattens the reward for a player who lands two or three good shots. What is missing is a way to shape the top end without touching the first few hits.

I want three independent settings: a maximum number of simultaneous damage bonuses, a lifetime for each bonus, and a ceiling on the seconds added per cast. They belong next to the values they limit, so the first two go under the level 3-5 header and the last under the level 5 header. Zero or less means no limit, and zero is the default, so a prefab that has never stored these fields keeps the behaviour it has now.

The cheapest option would be a ceiling on the damage number itself. I do not like it, because the bonus scales with ATK: a fixed ceiling that suits a weak hero would swallow most of the bonus of a strong one. Counting bonuses stays meaningful at any ATK value. It is also the only form that works together with a lifetime, since a lifetime needs to know which bonus is ending.

Letting bonuses end means remembering what each one gave. Recomputing the bonus at expiry from the current ATK would be wrong: if ATK changes between the hit and the expiry, the amount taken away differs from the amount added and the tick damage drifts. So every hit records the whole number of damage it really added, together with the time it landed, and removal subtracts exactly that number.

Rounding needs some care here. The present line casts the sum of damage and bonus to int, not the bonus alone. Casting the bonus separately could differ by one where floating point lands just under a whole number. I keep the cast on the sum as it is and derive the recorded amount as the damage after minus the damage before. With no limits set, the value handed to SetDamage is then computed by the same expression as today.

All bonuses share one lifetime, so the oldest is always the first to end, and a queue fits naturally. Storing the landing time instead of a precomputed end time keeps that ordering true even if a designer changes the lifetime in the inspector while a cast is running. The same queue answers which bonus to replace when the count is full.

When the count is full there are two choices: ignore the new hit or replace the oldest bonus. Ignoring it would feel bad with a lifetime set, because a player who keeps hitting would still watch the bonuses run out. Replacing keeps the total steady and renews the time. It has one side effect worth stating: the replacement uses ATK at the moment of the new hit, so damage at the limit can move up or down if ATK has changed.

Take the figures from the existing comment: a bonus of 0.1, ATK 200 and a starting tick of 50. Three direct hits give 70, 90 and 110 under the present lines. With a limit of two bonuses the sequence becomes 70, 90, 90, because the third hit first takes off the oldest 20 and then adds its own. With no count limit but a lifetime of 5 seconds, and hits at 0, 2 and 4 seconds, damage reaches 110 and then falls to 90 at about 5 seconds, 70 at about 7 and 50 at about 9.

For the timer, suppose each hit adds 4 seconds and the ceiling is 10. Four hits add 16 seconds today. Under the new rule they add 4, 4, 2 and 0. The third hit is granted in part, because dropping it entirely would leave the player short of the configured ceiling by an amount that depends on how the two numbers divide. I clamp the remaining allowance at zero, so that a rounding error or a ceiling lowered mid-cast can never shorten the timer.

Expiry has to run while the cast is active, and the wait condition that already moves the sphere and counts the timer down is the right place for it. It needs no additional coroutine to stop when the skill ends. The check compares against Time.time, which is scaled in the same way as the delta time used for the timer, so slowing or pausing the game through the time scale affects both alike. A bonus may outlive its lifetime by up to a frame, which does not matter here.

The recorded bonuses and the seconds already granted belong to one cast. I reset both at the point where the timer receives its starting value, so that nothing carries over however the previous cast ended. This is essential: a leftover record would later subtract damage that the new sphere never received. No hit can slip in between the subscription and the reset, since there is no yield between the two.

I record bonuses even when both damage limits are off. The cost is one small struct per direct hit, released at the next cast, and it avoids a second code path for adding damage. One assumption remains to be checked: damage on the touch component probably reads back exactly what SetDamage was given. The present handler already leans on that when it builds each new value from the previous one, so I am not introducing a new dependency.

Tests should pin the unconfigured case first: with all three settings at zero, three direct hits still give 110 and each one still adds its full time at level 5. Next come a full count replacing the oldest bonus, a bonus ending and taking back exactly its own amount after ATK has changed, the 4, 4, 2, 0 sequence for added time, and a second cast starting with no bonuses and a fresh time allowance. A hit that is not a direct shot should change nothing in any of these setups.

@@ -5,6 +5,9 @@
  * timer runs out. From level 3 it listens to the main ball's hit delegate, so direct hits raise
  * the tick damage, and at level 5 they also extend the timer. CastSkillOver undoes the colour,
  * sound, sphere and subscription.
+ * Optional limits bound what direct hits can give in one cast: how many damage bonuses are active
+ * at once, how long each of them lasts, and how many seconds they add in total. A limit of zero is
+ * switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +45,15 @@
     [Header("Level 3-5")]
     public float baseBonusDirectHitDamage;
     public float bonusDirectHitDamagePerLevel;
+    [Tooltip("Most direct hit bonuses active at once. A further hit replaces the oldest one. 0 = no limit.")]
+    public int maxDirectHitStacks = 0;
+    [Tooltip("Seconds each direct hit bonus lasts. 0 = until the skill ends.")]
+    public float directHitStackDuration = 0f;
 
     [Header("Level 5")]
     public float durationAddedPerDirectHit;
+    [Tooltip("Most seconds that direct hits can add during one cast. 0 = no limit.")]
+    public float maxDurationAddedByDirectHits = 0f;
 
     [Header("Audio")]
     public AudioSource audioSource_Looping;
@@ -84,6 +93,20 @@
 
     private PinballGameLogic mainBall;
     DamagableOnTouch_Ext myDamagableOnTouch;
+
+    // One direct hit bonus. It keeps the damage it really added, so that removing it later takes
+    // away the same amount even if ATK has changed in between.
+    private struct DirectHitStack
+    {
+        public int damageAdded;
+        public float appliedTime;
+    }
+
+    // Oldest bonus first. All bonuses share one lifetime, so the first one is also the next to end.
+    private readonly Queue<DirectHitStack> directHitStacks = new Queue<DirectHitStack>();
+    // Seconds that direct hits have added to the timer during the current cast.
+    private float durationAddedThisCast;
+
     protected override IEnumerator SkillCoroutine()
     {
         if (infernoSphereObject == null)
@@ -147,6 +170,10 @@
 
         AudioManager.PlayAudio(audioSource_Looping, audio_looping,true);
 
+        // Bonuses and added time belong to a single cast, so nothing carries over from the last one.
+        directHitStacks.Clear();
+        durationAddedThisCast = 0;
+
         timer = Duration;
         yield return new WaitUntil(() =>
         {
@@ -161,6 +188,7 @@
                 else
                     infernoSphereObject.transform.position = Vector3.down * 500;
             }
+            ExpireDirectHitStacks();
             timer -= Time.deltaTime;
             return false;
         });
@@ -196,16 +224,69 @@
             if (Level >= 5)
             {
                 // At level 5, each direct hit pushes the end back by durationAddedPerDirectHit
-                // seconds.
-                timer += durationAddedPerDirectHit;
+                // seconds, as far as maxDurationAddedByDirectHits allows.
+                AddDirectHitDuration();
             }
             if (Level >= 3 && myDamagableOnTouch != null)
             {
-                // Each direct hit adds the bonus to the current damage, so the bonuses stack for
-                // the rest of the cast: with a bonus of 0.1 and ATK 200, three hits raise 50 to
-                // 110.
-                myDamagableOnTouch.SetDamage((int)(myDamagableOnTouch.damage + calculatedBonusDirectHit * owner.GetAttribute(AttributeType.ATK).CurrentValue));
-            }
+                // With the limit reached, the oldest bonus makes room for the new one.
+                if (maxDirectHitStacks > 0)
+                {
+                    while (directHitStacks.Count >= maxDirectHitStacks)
+                        RemoveOldestDirectHitStack();
+                }
+                // Each direct hit adds the bonus to the current damage, so the bonuses stack: with
+                // a bonus of 0.1 and ATK 200, three hits raise 50 to 110. With
+                // maxDirectHitStacks at 2, the third hit leaves the damage at 90.
+                AddDirectHitStack();
+            }
+        }
+    }
+
+    private void AddDirectHitDuration()
+    {
+        float addedDuration = durationAddedPerDirectHit;
+        if (maxDurationAddedByDirectHits > 0)
+        {
+            // The last hit before the limit is granted in part: with 4 seconds per hit and a limit
+            // of 10, the hits add 4, 4, 2 and then 0.
+            float remainingDuration = Mathf.Max(0, maxDurationAddedByDirectHits - durationAddedThisCast);
+            addedDuration = Mathf.Min(addedDuration, remainingDuration);
+        }
+        durationAddedThisCast += addedDuration;
+        timer += addedDuration;
+    }
+
+    private void AddDirectHitStack()
+    {
+        int damageBefore = (int)myDamagableOnTouch.damage;
+        // The int cast applies to the sum, so the bonus is recorded as the difference and not
+        // rounded on its own.
+        int damageAfter = (int)(myDamagableOnTouch.damage + calculatedBonusDirectHit * owner.GetAttribute(AttributeType.ATK).CurrentValue);
+        myDamagableOnTouch.SetDamage(damageAfter);
+
+        DirectHitStack stack = new DirectHitStack();
+        stack.damageAdded = damageAfter - damageBefore;
+        stack.appliedTime = Time.time;
+        directHitStacks.Enqueue(stack);
+    }
+
+    private void RemoveOldestDirectHitStack()
+    {
+        DirectHitStack stack = directHitStacks.Dequeue();
+        myDamagableOnTouch.SetDamage((int)(myDamagableOnTouch.damage - stack.damageAdded));
+    }
+
+    // Called every frame of the cast. Takes back the bonuses that have lasted for
+    // directHitStackDuration seconds.
+    private void ExpireDirectHitStacks()
+    {
+        if (directHitStackDuration <= 0 || myDamagableOnTouch == null)
+            return;
+
+        while (directHitStacks.Count > 0 && Time.time - directHitStacks.Peek().appliedTime >= directHitStackDuration)
+        {
+            RemoveOldestDirectHitStack();
         }
     }
 }
